The advance fee settings list shows each amount range as a plain row, so nothing reveals that two ranges cover the same amounts. The fee for such an amount is then ambiguous, and a mistyped limit is easy to miss. Make rows on the displayed page stand out when their range overlaps another row on that page, and let the user see which ranges they clash with. Ranges that only share an end point are fine. After a successful add or edit, tell the user if the reloaded page contains overlaps. Saving itself must not be blocked.

BindData puts the table from the server into dgvResult and takes the focus, and that is the end of it. Nothing compares one row with another. The add and update handlers call BindData when the dialog returns OK and then stop, so a user who has just typed a wrong limit gets the same quiet refresh as one who typed a correct one.

That matters because these settings are chosen by amount. If two of them cover 700, the list alone does not say which fee applies. The server may refuse such a pair or pick one by some rule of its own, which still has to be checked, but in either case the screen where the ranges are maintained is the natural place to make a clash visible.

Take two rows, 0 to 1000 and 500 to 2000. Under the present lines both are bound and drawn like any other row, and the user has to compare the numbers by eye. Under the new lines the test is min < otherMax && otherMin < max. For the first row that is 0 < 2000 and 500 < 1000, so it clashes, and the mirrored test gives the same answer for the second. Both rows get the overlap colour, and the tip on the first row reads 与以下金额范围重叠：500 - 2000.

Now take 0 to 1000 and 1000 to 2000. Here 0 < 2000 holds but 1000 < 1000 does not, so neither row is marked. I keep the comparisons strict on purpose. Adjacent tiers are probably often entered with a shared limit, and I do not know from this code which side owns the end point. Flagging every such pair would make the colour meaningless.

Strict comparison has one blind spot: two rows that both run from 500 to 500 would not count as overlapping, since 500 < 500 is false. They are plainly the same range, so I add an equality test on both limits. A 500 to 500 row inside 0 to 1000 is already caught by the strict test.

Not every row may hold usable limits. TryGetRange turns the cell values into text, parses them as decimals and reports failure when either one is blank or not a number, or when the minimum is above the maximum. Such rows are left out of the comparison. A blank maximum could mean "no upper limit", but I have nothing that confirms it, and guessing could raise false alarms. The lookup relies on grid columns named minAmount and maxAmount, which very probably exist under those names, as the update dialog needs the same values.

For the marking I considered colouring the rows at the end of BindData, right after DataSource is assigned. That works until the user sorts the bound grid by a column header: the rows are rebuilt and their individual styles go with them. DataBindingComplete is raised after the binding is refreshed, including after such a sort, so hooking it in the constructor covers both cases with one handler.

Another route would be to add one more display column to the table. The grid has AutoGenerateColumns set to false, so an extra table column would stay invisible until a matching grid column was defined elsewhere. A row colour with a cell tip needs no layout change and sits next to the figures it concerns.

MarkOverlaps sets the colour and the tip on every row, not just on the clashing ones. A row without a clash gets Color.Empty and an empty tip, which lets the grid's own styles apply and clears any earlier mark. One limit of a background colour is that the selected row is drawn in the selection colour, so its mark shows only once another row is selected. The tip is there regardless, and its partner in the overlap is normally coloured at the same time.

The colour alone could be overlooked straight after a save, which is when the mistake is cheapest to correct. So after an add or an edit I also show a short message with the number of overlapping rows on the page. It comes after the save and blocks nothing. It counts every overlap on the page, not only those the saved row causes, so it keeps appearing after each save until the ranges are sorted out.

That message must not be based on stale rows. When the query fails, BindData shows an error and returns before the grid is touched, so the grid still holds what was there before the save. Counting overlaps then would describe the old list. I therefore let BindData return false on that path and true once the grid is rebound, and the two handlers give the hint only on true. Callers that use it as a plain statement keep working unchanged.

The scope is the page that is loaded. BindData sends the page size and current page, so two clashing settings on different pages are not compared. Fetching every page would mean extra requests on each refresh just to colour rows, and I do not think that is justified for a hint. The message says 当前页 so that it does not promise more than it checks. Comparing each row with every other is quadratic, but only in the size of one page.

For the program around it little changes. The main form creates the control with no arguments to put it in the menu, and the constructor keeps that signature; its only new work is attaching one event handler. The helpers are private. The file's opening comment should mention the marking, because it describes what a refresh does.

A test should bind a few rows and pin these cases: 0 to 1000 with 500 to 2000 marks both rows and names the other range in the tip; 0 to 1000 with 1000 to 2000 marks none; two identical 500 to 500 rows are both marked; and a row with a blank limit is neither marked nor a cause of marks. It should also rebind a clean table and see the colour and tips gone, sort the grid and see the marks survive, and check that a failed reload after a save gives no overlap message.

@@ -4,10 +4,14 @@
  * every successful add, edit or delete call it. Each call reads the pager's current page and size
  * and sends them to the query host. It then stores the server's record count and adds display-text
  * columns for two coded fields. Function keys reach the same handlers as the buttons.
+ * Whenever the grid has been bound, rows whose amount range overlaps another row of the same page
+ * are coloured, and their tooltips name the ranges they clash with. After a successful add or
+ * edit, a message also tells the user if the reloaded page contains such rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TMS.GoodsAmountManage
@@ -18,12 +22,20 @@
     /// </summary>
     public partial class AdvanceSetQueryUC : BaseControl
     {
+        /// <summary>
+        /// Background of rows whose amount range overlaps another row of the page.
+        /// </summary>
+        private static readonly Color OverlapBackColor = Color.MistyRose;
+
         public AdvanceSetQueryUC()
         {
             InitializeComponent();
             // Only the grid's predefined columns are shown, rather than one column for every field
             // the server returns.
             this.dgvResult.AutoGenerateColumns = false;
+            // Sorting by a column header rebuilds the rows and drops their colours, so the marks
+            // are set each time binding completes and not only after a query.
+            this.dgvResult.DataBindingComplete += dgvResult_DataBindingComplete;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -40,7 +52,11 @@
             BindData();
         }
 
-        private void BindData()
+        /// <summary>
+        /// Reloads the current page. Returns false if the query failed and the grid still shows
+        /// its previous rows.
+        /// </summary>
+        private bool BindData()
         {
             Utils.Pars pars = new Utils.Pars();
             pars.Add("userId", SysData.User.id);
@@ -59,7 +75,7 @@
             if (hr == null || !hr.Success)
             {
                 ClientHelper.ShowError(hr == null ? "查询错误" : ("查询错误:" + hr.Message));
-                return;
+                return false;
             }
             Dictionary<string, Object> objList = hr.InfoToArray();
             DataTable dt = Utils.JsonHelper.ToObject<DataTable>(objList["list"]);
@@ -81,6 +97,87 @@
             }
             this.dgvResult.DataSource = dt;
             this.Focus();
+            return true;
+        }
+
+        private void dgvResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            MarkOverlaps();
+        }
+
+        /// <summary>
+        /// Colours the rows whose amount range overlaps another row and names the other ranges in
+        /// the tooltips. All other rows get the grid's normal look back.
+        /// </summary>
+        private void MarkOverlaps()
+        {
+            Dictionary<DataGridViewRow, string> overlaps = FindOverlaps();
+            foreach (DataGridViewRow row in this.dgvResult.Rows)
+            {
+                string ranges;
+                bool found = overlaps.TryGetValue(row, out ranges);
+                row.DefaultCellStyle.BackColor = found ? OverlapBackColor : Color.Empty;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = found ? "与以下金额范围重叠：" + ranges : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the overlapping rows of the page shown, each with the text of the ranges it
+        /// clashes with. Settings on other pages are not compared.
+        /// </summary>
+        private Dictionary<DataGridViewRow, string> FindOverlaps()
+        {
+            Dictionary<DataGridViewRow, string> overlaps = new Dictionary<DataGridViewRow, string>();
+            foreach (DataGridViewRow row in this.dgvResult.Rows)
+            {
+                decimal min, max;
+                if (!TryGetRange(row, out min, out max)) { continue; }
+                List<string> others = new List<string>();
+                foreach (DataGridViewRow other in this.dgvResult.Rows)
+                {
+                    decimal otherMin, otherMax;
+                    if (other == row || !TryGetRange(other, out otherMin, out otherMax)) { continue; }
+                    // Ranges that only share an end point, such as 0-1000 and 1000-2000, do not
+                    // overlap. Identical ranges always do, even if they hold a single amount.
+                    bool sameRange = min == otherMin && max == otherMax;
+                    if (sameRange || (min < otherMax && otherMin < max))
+                    {
+                        others.Add(otherMin + " - " + otherMax);
+                    }
+                }
+                if (others.Count > 0)
+                {
+                    overlaps.Add(row, string.Join("，", others.ToArray()));
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Reads a row's amount range. Returns false if a limit is blank or not a number, or if
+        /// the minimum is above the maximum; such rows are not compared.
+        /// </summary>
+        private static bool TryGetRange(DataGridViewRow row, out decimal min, out decimal max)
+        {
+            max = 0;
+            return decimal.TryParse(Convert.ToString(row.Cells["minAmount"].Value), out min)
+                && decimal.TryParse(Convert.ToString(row.Cells["maxAmount"].Value), out max)
+                && min <= max;
+        }
+
+        /// <summary>
+        /// Tells the user after a save if the page shown contains overlapping ranges.
+        /// </summary>
+        private void ShowOverlapHint()
+        {
+            int count = FindOverlaps().Count;
+            if (count > 0)
+            {
+                ClientHelper.ShowMsg("当前页有" + count + "条设置的金额范围重叠，已用底色标出，请核对");
+            }
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -114,7 +211,9 @@
             EditRemitServiceChargeForm frm = new EditRemitServiceChargeForm(true);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                // After a failed reload the grid holds the rows from before the save, so no hint
+                // is given.
+                if (BindData()) { ShowOverlapHint(); }
             }
         }
 
@@ -142,7 +241,7 @@
             // it is.
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                if (BindData()) { ShowOverlapHint(); }
             }
         }
 
